POQ sizing groups demand rows into order-interval windows, but the grouping depends on the time of day. Rows on the same day can land in different windows, and an order can miss the window covering its own day, so the minimum-lot test totals too little demand. A window that ends before it starts makes the calculation loop forever, and passing over an early window can discard rows belonging to a later one. Windows should cover whole calendar days, the search should always finish, and each dated row should count in exactly one window.

GetMrpNetDemandContextByScope takes the earliest demand date still in the list, asks GetDateTimeScopeByMaterial for the window end, collects the rows between the two, and checks whether the order's demand date lies in the same range. If it does, those rows are the result. If not, they are taken out of the list and the next pass starts from what remains. The idea is sound, but three details of it are fragile, and all three concern which rows belong to which window.

The first is precision. minDemandDate, demandDate, maxDate and supplyDateTime are all compared as full DateTime values, and nothing here strips the time. An order interval is a planning notion counted in days or longer units, so a window ought to mean a set of days. As soon as any of these values carries a time, the boundaries fall in the middle of a day.

A zero interval shows it most plainly, because GetDateTimeScopeByMaterial then returns MinDate itself. Take two rows on the 5th, at 08:00 and 14:00, and an order dated the 5th at 00:00. Today the first window runs from 08:00 to 08:00 and holds only the first row. The order at 00:00 is before its start, so the window is rejected and the row removed. The second window, 14:00 to 14:00, goes the same way, and the result is empty although all three dates are the same day.

If the order is dated the 5th at 08:00 instead, the present code returns the 08:00 row and leaves out the 14:00 one, so the total for the minimum-lot test is short by that row's BaseFirmQty. With day comparison, both orders give a window whose start and end are the 5th, both rows fall inside, and both are returned. Where every value is already at midnight, truncating to the day changes nothing, so plain date data keeps its present grouping.

The second detail is progress. The loop only shrinks the list by the rows it found in the window. If maxDate is null, or earlier than minDemandDate, no row can satisfy the condition, nothing is removed, and the next pass computes the same dates again without end. A calendar lookup that hands back a bare date for a start of the 5th at 08:00 would be enough: the end is the 5th at 00:00, eight hours before the start. Whether the calendar does that still has to be checked, but the loop should not depend on the answer.

Working in days removes that particular trigger, yet an end on an earlier day, or no end at all, would still stall the loop. So I also want a window never to end before its first day: when the end is missing or earlier, it becomes minDemandDate. The earliest row is then always inside its own window, each pass consumes at least one row, and the loop terminates. This only affects windows that contain nothing today, which are exactly the ones that never finish, so no result that is currently reached is altered by it.

The third detail is the removal step. It gathers GetHashCode values of the window's rows and removes every row in the list whose hash code is among them. A hash code is not an identity. If a row from a later window happens to share one with a row in the current window, it is dropped along with it and never counted when its own window comes up. That is rare, but silent, and it would be very hard to trace from a wrong lot size.

I could swap the set of integers for a set of row objects, but the collecting loop already decides for every row whether it is in the window. Putting the others into a second list at that moment, and carrying on with that list when the window is rejected, needs no second lookup at all. It keeps the rows in their order, and one decision governs both membership and removal, so the two cannot disagree.

For the day handling there is a choice of place. GetDateTimeScopeByMaterial could truncate its own input and output, but it is protected, so a derived class may call it and would see different values. I prefer to leave what it computes alone and normalise around the call: it receives the start as a day, and its answer is reduced to a day before use. A small private helper turns a nullable date into its day, and a second one reads a row's demand day, since that cast chain is needed both for the minimum and for the membership check. The signatures stay as they are, and the class is still built with a plain new POQBatchAdjust().

Null dates need care so that nothing shifts by accident. The helper passes null through, so an order without a demand date still matches no window, because comparisons with null are false. An undated row, if such a row occurs, still joins no window and is carried along. Should only undated rows be left, the start is null and MinDate.Value throws as it does now. I do not want to invent a meaning for undated demand here.

Two comments need to follow. The description at the top should say that windows consist of whole days and always hold their first day. The remark on the zero interval calls the window a single point, which stops being true: it becomes the one day on which MinDate falls. The order's variable also deserves the name supplyDate, because it no longer holds a time.

Tests should pin the two zero-interval cases above, with the order at 00:00 and at 08:00, expecting both rows each time. Another should have rows on the 5th and the 12th with the order on the 12th, expecting only the later row. A calendar returning an end before the start should yield the first day's rows and come back at all. Finally, two rows in different windows with equal hash codes should show that the later one survives, if the row type can be set up that way in a test.

@@ -3,8 +3,10 @@
  * how the minimum-lot test groups demand. Instead of matching one demand date, it sums BaseFirmQty
  * over main demand rows of the same supply material whose owning demand dates fall in one
  * order-interval window. GetMrpNetDemandContextByScope builds windows from the earliest remaining
- * demand date, takes each window end from GetDateTimeScopeByMaterial, and drops earlier windows
+ * demand day, takes each window end from GetDateTimeScopeByMaterial, and drops earlier windows
  * one at a time. It returns the window that contains the planned order's demand date.
+ * Windows consist of whole calendar days: the time of day of a demand row or of the order plays no
+ * part, and every window holds at least its first day.
  * GetDateTimeScopeByMaterial derives that end from the material's order interval in working days,
  * weeks or months.
  */
@@ -84,9 +86,9 @@
                 return result;
             }
 
-            DateTime? supplyDateTime = planOrderDataView.DemandDate;
-
-            var mrpSameMaterialDemandContextList = new List<MrpNetDemandContext>();
+            // Everything below is compared by calendar day, so a time of day on the order or on a
+            // demand row cannot push it out of its window.
+            DateTime? supplyDate = ToDay(planOrderDataView.DemandDate);
 
             //独立需求日期取最前面的需求行的独立需求日期为FileDate
             var materialView = (MrpCalcBillView.MaterialData)MrpGlobalDataContext.MaterialDataObject(planOrderDataView.MaterialId_Id);
@@ -96,48 +98,71 @@
             // at the 12th and returns that window.
             while (mrpDemandContextListToHandle.Count > 0)
             {
-                var minDemandDate = mrpDemandContextListToHandle.Min(o => ((MrpCalcBillView.DemandData)o.OwnerDemandContext.DemandDataEntity).DemandDate);
+                DateTime? minDemandDate = mrpDemandContextListToHandle.Min(o => GetDemandDay(o));
                 //获取时间范围
-                DateTime? maxDate = GetDateTimeScopeByMaterial(materialView, minDemandDate);
-
-                //找出符合范围的所有需求
-                mrpSameMaterialDemandContextList = new List<MrpNetDemandContext>();
+                DateTime? maxDate = ToDay(GetDateTimeScopeByMaterial(materialView, minDemandDate));
+                // The first day always belongs to its own window. An end that is missing or earlier
+                // would leave the window empty, and the loop would never finish.
+                if (maxDate == null || maxDate < minDemandDate)
+                {
+                    maxDate = minDemandDate;
+                }
+
+                //找出符合范围的所有需求, 其余的留给后面的时间范围
+                var mrpSameMaterialDemandContextList = new List<MrpNetDemandContext>();
+                var mrpLaterDemandContextList = new List<MrpNetDemandContext>();
                 foreach (var i in mrpDemandContextListToHandle)
                 {
-                    DateTime? demandDate = ((MrpCalcBillView.DemandData)i.OwnerDemandContext.DemandDataEntity).DemandDate;
+                    DateTime? demandDate = GetDemandDay(i);
                     if (minDemandDate <= demandDate && demandDate <= maxDate)
                     {
                         mrpSameMaterialDemandContextList.Add(i);
                     }
+                    else
+                    {
+                        mrpLaterDemandContextList.Add(i);
+                    }
                 }
 
                 // If the order's date falls in no window, the loop ends once the list is empty and
                 // result stays empty.
-                if (minDemandDate <= supplyDateTime && supplyDateTime <= maxDate)
+                if (minDemandDate <= supplyDate && supplyDate <= maxDate)
                 {
                     result = mrpSameMaterialDemandContextList;
                     break;
                 }
                 else
                 {
-                    // Rows of the processed window are removed by matching GetHashCode values,
-                    // iterating from the end so that RemoveAt does not shift indices still to be
-                    // visited.
-                    HashSet<int> hsKeys = new HashSet<int>();
-                    mrpSameMaterialDemandContextList.ForEach(i => hsKeys.Add(i.GetHashCode()));
-                    //从列表里移除掉.
-                    for (int ni = mrpDemandContextListToHandle.Count - 1; ni >= 0; ni--)
-                    {
-                        var bomNetDemandContext = mrpDemandContextListToHandle[ni];
-                        int bomNetDemandContexthashCode = bomNetDemandContext.GetHashCode();
-                        if (hsKeys.Contains(bomNetDemandContexthashCode))
-                        {
-                            mrpDemandContextListToHandle.RemoveAt(ni);
-                        }
-                    }
+                    // Only the rows outside the processed window go on to the next pass. The window
+                    // holds at least one row, so the list gets shorter every time.
+                    mrpDemandContextListToHandle = mrpLaterDemandContextList;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取需求行的独立需求日期(不含时间)
+        /// </summary>
+        /// <param name="netDemandContext"></param>
+        /// <returns></returns>
+        private static DateTime? GetDemandDay(MrpNetDemandContext netDemandContext)
+        {
+            return ToDay(((MrpCalcBillView.DemandData)netDemandContext.OwnerDemandContext.DemandDataEntity).DemandDate);
+        }
+
+        /// <summary>
+        /// 去掉时间部分，空值原样返回
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static DateTime? ToDay(DateTime? dateTime)
+        {
+            if (dateTime == null)
+            {
+                return null;
+            }
+            return dateTime.Value.Date;
         }
 
         protected DateTime? GetDateTimeScopeByMaterial(MrpCalcBillView.MaterialData materialRowView, DateTime? MinDate)
@@ -151,7 +176,7 @@
 
             //需求计算末端固定天数
             var intervalTime = (long)materialRowView.OrderIntervalTime;
-            // A zero interval makes the window a single point: start and end are both MinDate.
+            // A zero interval makes the window a single day: the one on which MinDate falls.
             if (intervalTime == 0)
             {
                 return MinDate;
